The drop-down for a check box's value pair only ever offers the four built-in pairs. When a check box already holds a pair of its own, such as "ja/nein", nothing in the list shows it, nothing is highlighted, and dismissing the list after an earlier pick can even lose the pair. With several check boxes selected, their own pairs cannot be spread to the others.

Please offer the pairs the selected check boxes already use after the built-in ones, each once, in a list sized to fit them. Dismissing it without clicking must always give back the existing pair.

The list is filled from one place, `listBox.Items.AddRange(this.values)`, and that array is fixed. The current pair is then preselected with `listBox.SelectedItem = ((StiCheckBox) component).Values`. That works only if the pair happens to be one of the fixed strings. A WinForms list box asked to select something it does not contain simply leaves nothing selected, so a check box with its own pair opens a list that gives no hint of what it holds.

The end of `EditValue` makes this worse. The result is `listBox.SelectedItem as string` when `this.selected` is true and the component's `Values` otherwise. Nothing around the `DropDownControl` call clears that flag first. The editor instance is probably reused by the grid between openings, in which case a click in one drop-down still counts in the next.

Take a check box holding "ja/nein". On a fresh editor, dismissing the list gives "ja/nein" back, which is right. After an earlier pick through the same instance, the flag is still true, nothing is highlighted, and the same dismissal returns null. The custom pair is gone from the result although the user chose nothing.

With the new lines the same check box gives a list of five entries, the fixed four and then "ja/nein", with the last one highlighted. The flag is false when the list opens, so dismissing returns `currentValues`, which is "ja/nein", whatever happened in earlier openings. Clicking the entry returns the same string, and clicking another returns that one.

Several selected objects are the other half of the need. The existing comment says the grid passes an array and only its first element is read. For a selection holding "ja/nein", "si/no" and "ja/nein" again, the user sees neither custom pair today and cannot apply one of them to all three. `GetOfferedValues` walks the whole array, so the list becomes the fixed four, then "ja/nein", then "si/no", six entries in all.

I put the fixed pairs first and keep their order, so anyone used to the present list finds them where they are. The used pairs follow in selection order. Sorting everything together would move the familiar entries around depending on the selection, which is a poor trade for a list this short.

I considered adding only the first component's pair, since that component already decides the preselection. It would repair the single case but leave the multiple selection half served, and the array is already at hand in `context.Instance`. I also considered putting custom pairs into the `values` field as they are met. That would make one check box's pair show up later for unrelated ones, so the offered list is built afresh for each opening and the field stays untouched.

Duplicates are judged by `List<string>.Contains`, which is a case-sensitive comparison. I want that: "Ja/Nein" and "ja/nein" are different texts, and treating them as one would leave the second without an entry of its own and again without a highlight. Null or empty `Values` are skipped, because a blank line in the list tells the user nothing; such a check box opens with nothing highlighted and gets its own value back on dismissal. Array elements that are not check boxes are skipped too.

The size has to follow the new count. The present height is the item height times `this.values.Length`, and at the item height of 13 named in the comment that is 52. The new height uses `offeredValues.Length`, so five entries give 65 and six give 78. The limit through `StiScaleUI.YYI(300d)` remains, but it now matters: with an unscaled 300, twenty-three entries make 299 and still fit, while twenty-four make 312 and are cut to 300.

Once the list is cut it scrolls, and the scroll bar takes room from the text. I therefore keep the outcome of the comparison in `scrolls` and widen the list by `SystemInformation.VerticalScrollBarWidth` in that case only. A list that fits gets no extra width.

`GetMaxWidth` loops over the field, so a long custom pair would not be counted. It now takes the strings to measure. I leave the Arial 8 measurement and the truncation to whole pixels alone, so a selection using only fixed pairs gets the same measured width as before. There is no upper limit on the width; a very long pair makes a wide list, which I prefer to cutting off the text the user is trying to recognise.

Clearing the flag has one side effect worth stating. Today, after a first click, whatever is highlighted at closing time is returned, so moving the highlight with the arrow keys and then dismissing changes the pair. From now on only a click or double-click in the current opening counts, as it already does on a fresh editor. Confirming by keyboard would be a separate feature, and I do not want it to work by accident on the second opening only.

The first element still decides the preselection and what a dismissal returns. For a selection with mixed pairs that means the first pair comes back, as it does now. Whether the grid then writes it to the other objects depends on the grid and still has to be checked; I leave that result unchanged. The comment about the array needs rewording, and so does the header, since both describe a list that ignores everything but the fixed strings and the first element.

Tests should pin down the offered list and the result. For the list: a fixed pair yields just the four entries, one custom pair yields five with it last, repeated custom pairs appear once, and pairs differing only in case both appear. For the result, an editor service stub whose `DropDownControl` returns at once covers dismissal, and one that raises a click first covers a pick. Running the pick and then the dismissal on one editor instance, with "ja/nein" as the current pair in the second run, must return "ja/nein" where the present lines return null.

@@ -1,12 +1,15 @@
 /*
- * Offers a property-grid drop-down for picking a check box's value pair from four fixed strings.
- * EditValue finds the edited component, builds a borderless list sized to the items, preselects
- * the current Values and shows it through the editor service. A click or double-click closes the
- * drop-down and sets the selected flag. If that flag is set, the chosen string is returned;
- * otherwise the component's existing Values is. The edSvc and selected fields carry this state
+ * Offers a property-grid drop-down for picking a check box's value pair. Four fixed strings are
+ * always listed; other pairs that the edited check boxes already hold follow them, each once.
+ * EditValue finds the edited component, collects the pairs to offer, builds a borderless list
+ * sized to them, preselects the current Values and shows it through the editor service. The
+ * selected flag is cleared for every opening; a click or double-click closes the drop-down and
+ * sets it. If that flag is set, the chosen string is returned; otherwise the component's
+ * existing Values is. The edSvc and selected fields carry this state
  * between EditValue and the click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -55,15 +58,50 @@
 		/// Each string's measured width is truncated to whole pixels before comparing, so 41.7
 		/// counts as 41.
 		/// </summary>
-		private int GetMaxWidth(Graphics g, Font font)
+		private int GetMaxWidth(Graphics g, Font font, string[] items)
 		{
 			int maxWidth = 0;
-			foreach (string value in this.values)
+			foreach (string value in items)
 			{
 				int width = (int)g.MeasureString(value, font).Width;
 				maxWidth = Math.Max(maxWidth, width);
 			}
 			return maxWidth;
+		}
+
+		/// <summary>
+		/// Lists the pairs to offer: the fixed ones first, then every other pair that the edited
+		/// check boxes already hold, in the order of the selection.
+		/// </summary>
+		private string[] GetOfferedValues(object instance)
+		{
+			List<string> offered = new List<string>(this.values);
+
+			Array array = instance as Array;
+			if (array != null)
+			{
+				foreach (object element in array)
+				{
+					AddUsedValue(offered, element as StiCheckBox);
+				}
+			}
+			else
+				AddUsedValue(offered, instance as StiCheckBox);
+
+			return offered.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the pair of the check box unless it is empty or already offered. The comparison is
+		/// case-sensitive, so pairs that differ only in case are offered side by side.
+		/// </summary>
+		private static void AddUsedValue(List<string> offered, StiCheckBox checkBox)
+		{
+			if (checkBox == null || string.IsNullOrEmpty(checkBox.Values))
+				return;
+
+			if (!offered.Contains(checkBox.Values))
+				offered.Add(checkBox.Values);
 		}
 		#endregion
 
@@ -82,8 +120,8 @@
 				return null;
 
 			StiComponent component;
-			// With several objects selected the grid passes an array; only its first element is
-			// read and used.
+			// With several objects selected the grid passes an array; its first element decides
+			// which pair is preselected and kept, the others only add their pairs to the list.
 			if (context.Instance is Array)
 			{
 				Array array = context.Instance as Array;
@@ -97,28 +135,39 @@
 
 			this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
+			string currentValues = ((StiCheckBox)component).Values;
+			string[] offeredValues = GetOfferedValues(context.Instance);
+
             using (StiListBox listBox = new StiListBox { BorderStyle = BorderStyle.None })
             {
-                // Four items at an item height of 13 give 52, under the cap of the scaled value of
-                // 300.
-                listBox.Height = listBox.ItemHeight * this.values.Length;
-                if (listBox.Height > StiScaleUI.YYI(300d))
-                {
-                    listBox.Height = StiScaleUI.YYI(300d);
-                }
+                // The list grows with the offered pairs up to the scaled value of 300; beyond that
+                // it scrolls.
+                int fullHeight = listBox.ItemHeight * offeredValues.Length;
+                int maxHeight = StiScaleUI.YYI(300d);
+                bool scrolls = fullHeight > maxHeight;
+                listBox.Height = scrolls ? maxHeight : fullHeight;
 
-                listBox.Items.AddRange(this.values);
+                listBox.Items.AddRange(offeredValues);
 
                 // Width is measured with an Arial 8 font, not the list's own font.
                 using (Graphics g = Graphics.FromHwnd(listBox.Handle))
                 using (Font defaultFont = new Font("Arial", 8))
                 {
-                    listBox.Width = GetMaxWidth(g, defaultFont);
+                    listBox.Width = GetMaxWidth(g, defaultFont, offeredValues);
                 }
 
-                listBox.SelectedItem = ((StiCheckBox) component).Values;
+                // The scroll bar takes its room from the text, so the list is widened by it.
+                if (scrolls)
+                {
+                    listBox.Width += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                listBox.SelectedItem = currentValues;
                 listBox.DoubleClick += new EventHandler(this.ListBox_DoubleClick);
                 listBox.Click += new EventHandler(this.ListBox_DoubleClick);
+
+                // A click in an earlier drop-down must not count for this one.
+                this.selected = false;
 
                 // This call blocks until the drop-down closes, so the selected flag is read only
                 // after the user acts.
@@ -127,7 +176,7 @@
                 if (this.selected)
                     return listBox.SelectedItem as string;
                 else
-                    return ((StiCheckBox) component).Values;
+                    return currentValues;
             }
 		}
 		#endregion
